The target window shows HP numbers only in its arena panel. In the normal and boss layouts the player sees just a bar, so it is hard to tell 5% from 1%, or how many stacked boss layers are left.

Let both layouts show the target's remaining HP as text: a percentage by default, with current/max, both together, or nothing as alternatives, switchable while the game runs. The boss layout should also show how many bar layers remain. A living target must never read 0%. Layouts with no label assigned for the text must look as they do today, and the arena panel stays unchanged.

The window's label fields tell most of the story. The arena side has count labels such as m_ArenaMpLabel, m_ArenaMaxHpLabel and m_ArenaMaxMpLabel, so a player in the arena reads real figures. The normal and boss layouts have nothing comparable for HP. The header describes a loop that tweens a bar when HP or MP changes, and a boss bar that spreads total HP over stacked layers, each worth m_BossRate. The data is already polled; it just never reaches the player as text outside the arena.

The boss case is where this hurts most. With four layers each one stands for 0.25 of the total, as the comment in InitWindow says, so the bar's fill on its own describes only a quarter of the boss. The player has to work out from layer colours how many quarters remain. A short count beside the bar answers that directly, and a percentage answers the question for the whole fight.

I make the labels optional. They are public fields that a layout has to fill in, and a prefab saved before they existed has nothing assigned to them. Every write therefore goes through one small helper that skips a missing label. Until someone assigns a label, the window looks exactly as it does now, which also means the feature needs a layout change before anyone sees it.

The choice of format is a mode on the window, with percent as the default because it is short and compares well between targets. Current/max suits players who count damage, and the combined form suits a wide layout. Off silences both the HP text and the layer count. A public setter changes the mode at runtime; it stores the mode, blanks the labels and forgets what was written, so the next poll writes the text afresh. An options screen is the likely caller, though nothing calls it yet.

The tempting shortcut is to write the text at the point where the poll already handles an HP change. That condition compares m_Hp with the target's m_HP and nothing else. It is adequate for a moving bar but wrong for text that prints the maximum, because a change of maximum HP with current HP untouched does not pass it. The text therefore keeps its own pair of remembered values, current and maximum, and is rewritten when either differs.

Take a target at 450 of 900 whose maximum rises to 1200 while its HP stays at 450. Under the present condition 450 equals 450, so the HP branch does nothing. With the separate pair, the text goes from 50% to 37%, or from 450/900 to 450/1200 in the value mode. The bar keeps its old position until HP next moves, as it does today. I leave that alone, since bar behaviour is not what is being asked for.

The remembered text values start at -1 rather than 0. Reset sets m_Hp and m_Mp to 0, so a target that is already at 0 HP does not look like a change to the bar logic. For text that would leave an empty label where "0%" belongs. As HP is clamped to the range from 0 to the maximum before it is compared, -1 can never match a real reading, and the first poll always writes.

Rounding needs a deliberate decision. Plain integer division makes 3 of 1000 read 0%, which tells the player the target is dead when it is not. Rounding up everywhere has the opposite flaw: 999 of 1000 would read 100% on a target that has been hit. I round down and lift the result to 1 only when HP is above zero. So 3 of 1000 gives 1%, 999 of 1000 gives 99%, and 0 gives 0%. The multiplication is done in long so that a boss with a very large HP total does not overflow.

The layer count rounds up instead, because a layer with anything left in it still counts. For a boss at 600 of 1000 with four layers, 600 times 4 is 2400, and rounding up over 1000 gives 3, shown as x3 next to 60%. At 500 the count is exactly 2, at 1 it is 1, at 1000 it is 4, and at 0 it is 0. It uses integers and the length of m_BossHpBarBack rather than dividing by m_BossRate, so float error cannot tip an exact boundary either way.

I do not derive the count from the layer index that the bar code keeps, since that index serves the drawing and the number should follow HP itself. Whether the drawn layer agrees with the count at exact boundaries, full health above all, still has to be checked by eye in the running layout.

Stale text is the other risk. CHero hands the window a new target through SetTarget, and the previous target may have used the other layout. Reset is the natural place to blank all three labels, right where the remembered HP and MP are zeroed. InitWindow blanks them too, so placeholder text typed into a layout never appears before the first target. A target that is never polled then keeps an empty label instead of someone else's number.

A target whose maximum HP is not above zero has no meaningful ratio, so the text routine returns before dividing and the label stays blank. The bar update beside it already sits behind the same kind of test on m_MaxHP. While the arena panel is active the routine returns as well, because that panel has its own numbers and a second readout would compete with them.

On cost, the poll runs every frame, so building a string each time would create steady garbage. Comparing two integers first means a string is built only when a figure really changes. The formatting reuses the shared SB builder, cleared before use like its other uses. The call sits just after the death check, whose break leaves the loop once the target is gone, so the routine can read the target without a further test.

Tests should pin down the percentage at 0, 3, 999 and 1000 of 1000, and the layer count at 0, 1, 500, 600 and 1000 with four layers. They should also cover a maximum that changes while HP stands still, a switch from a boss to a normal target leaving no old text behind, a mode change that shows on the next poll, and a window with none of the labels assigned running without errors.

@@ -4,6 +4,8 @@
  * SetMonster or SetCharacter and resets the bars with Reset. It then starts Coroutine_HP, which
  * checks the target at the end of each frame and tweens a bar only when HP or MP changed. The boss
  * bar splits total HP across the stacked m_BossHpBarBack layers, each worth m_BossRate.
+ * The normal and boss layouts can also show HP as text, written by UpdateHpText in the format chosen
+ * by m_HpTextMode; those labels are optional.
  * OnFunctionBtn copies target data into fields that most of the popup-menu callbacks read later.
  */
 using System;
@@ -40,6 +42,25 @@
     public TweenCountPoint m_ArenaMaxHpLabel = null;
     public TweenCountPoint m_ArenaMaxMpLabel = null;
     public UISprite m_ArenaFace = null;
+
+    /// <summary>
+    /// Format of the HP text in the normal and boss layouts. Off also hides the boss layer count.
+    /// </summary>
+    public enum EHpTextMode
+    {
+        Off = 0,
+        Percent,
+        Value,
+        ValueAndPercent,
+    }
+
+    /// <summary>
+    /// Optional HP texts. A layout that leaves its label unassigned shows only the bar.
+    /// </summary>
+    public UILabel m_HpTextLabel = null;
+    public UILabel m_BossHpTextLabel = null;
+    public UILabel m_BossLayerLabel = null;
+    public EHpTextMode m_HpTextMode = EHpTextMode.Percent;
 
 
 
@@ -63,6 +84,12 @@
     /// </summary>
     protected int m_Hp = 0;
     protected int m_Mp = 0;
+    /// <summary>
+    /// HP and max HP last written as text. -1 means nothing is written yet, so even a target at
+    /// 0 HP gets its text on the first poll.
+    /// </summary>
+    private int m_TextHp = -1;
+    private int m_TextMaxHp = -1;
     protected CBaseObject m_Target = null;
     /// <summary>
     /// Copied from m_Target in OnFunctionBtn. Every popup callback except ReqInviteGuild reads
@@ -86,6 +113,9 @@
         m_TweenHpBar.to = 1.0f;
         // For example, 4 layers give 0.25 per layer.
         m_BossRate = 1.0f / m_BossHpBarBack.Length;
+
+        // hp text
+        ClearHpText();
 
         // 처음에 보스Hp바 숨긴다
         m_BossHpBar.gameObject.SetActive(false);
@@ -361,6 +391,9 @@
 
     private void Reset(bool bBoss)
     {
+        // Blanks the text of both layouts so the previous target's numbers do not remain.
+        ClearHpText();
+
         // Zeroing m_Hp and m_Mp makes Coroutine_HP treat the next nonzero values as a change.
         m_Hp = 0;
         m_Mp = 0;
@@ -496,6 +529,98 @@
         m_TweenBossHpBar.PlayForward();
     }
 
+    public void SetHpTextMode(EHpTextMode Mode)
+    {
+        // Clearing forgets the written values, so the next poll writes the text in the new mode.
+        m_HpTextMode = Mode;
+        ClearHpText();
+    }
+
+    private void ClearHpText()
+    {
+        m_TextHp = -1;
+        m_TextMaxHp = -1;
+        SetOptionalLabel(m_HpTextLabel, string.Empty);
+        SetOptionalLabel(m_BossHpTextLabel, string.Empty);
+        SetOptionalLabel(m_BossLayerLabel, string.Empty);
+    }
+
+    private void SetOptionalLabel(UILabel Label, string Text)
+    {
+        if (Label != null)
+        {
+            Label.text = Text;
+        }
+    }
+
+    private void UpdateHpText()
+    {
+        // The arena panel has its own HP numbers.
+        if (m_HpTextMode == EHpTextMode.Off || m_Arena.activeSelf == true)
+        {
+            return;
+        }
+
+        int maxHp = (int)m_Target.ObjectStatus.m_MaxHP;
+        if (maxHp <= 0)
+        {
+            return;
+        }
+
+        // Max HP is compared too, because the text can change while the current HP does not.
+        int hp = UnityEngine.Mathf.Clamp((int)m_Target.ObjectStatus.m_HP, 0, maxHp);
+        if (m_TextHp == hp && m_TextMaxHp == maxHp)
+        {
+            return;
+        }
+        m_TextHp = hp;
+        m_TextMaxHp = maxHp;
+
+        if (m_IsBoss == true)
+        {
+            SetOptionalLabel(m_BossHpTextLabel, GetHpText(hp, maxHp));
+            SetOptionalLabel(m_BossLayerLabel, GetBossLayerText(hp, maxHp));
+        }
+        else
+        {
+            SetOptionalLabel(m_HpTextLabel, GetHpText(hp, maxHp));
+        }
+    }
+
+    private string GetHpText(int Hp, int MaxHp)
+    {
+        // Rounds down, but a target with any HP left never reads 0%, e.g. 3 of 1000 gives 1%.
+        long percent = (long)Hp * 100 / MaxHp;
+        if (percent == 0 && Hp > 0)
+        {
+            percent = 1;
+        }
+
+        SB.Clear();
+        switch (m_HpTextMode)
+        {
+            case EHpTextMode.Value:
+                SB.AppendFormat("{0}/{1}", Hp, MaxHp);
+                break;
+
+            case EHpTextMode.ValueAndPercent:
+                SB.AppendFormat("{0}/{1} ({2}%)", Hp, MaxHp, percent);
+                break;
+
+            default:
+                SB.AppendFormat("{0}%", percent);
+                break;
+        }
+        return SB.ToString();
+    }
+
+    private string GetBossLayerText(int Hp, int MaxHp)
+    {
+        // Rounds up, so a partly drained layer still counts. With 4 layers, 600 of 1000 gives x3.
+        long layers = ((long)Hp * m_BossHpBarBack.Length + MaxHp - 1) / MaxHp;
+        return string.Format("x{0}", layers);
+    }
+
     private void ResetBossHpBar()
     {
         // Shows every layer and binds layer 0 as the foreground. After this, the next SetBossHpBar
@@ -554,6 +679,9 @@
                 m_Target = null;
                 break;
             }
+
+            // HP text keeps its own last values, apart from the bars below.
+            UpdateHpText();
 
             // Hp, Mp 갱신
             if (m_Target.ObjectStatus.m_MaxHP > 0)
